The keyboard movement tests mostly stop at the first decision each state holder makes, although these holders run every frame and carry a timer or last value along. The combat hold is checked on a fresh holder's first busy frame, which holds anyway, so that check proves little. Nothing covers a second busy spell, a leader still slow when the retry ends, the engaged line already standing, a second target drop, or a key that stays put after a landing. Please cover these later frames, so that state leaking between decisions is caught. Existing expectations must all stay.

These tests cover small objects that live across frames, and the interesting mistakes in such objects appear after the first answer, when a timer or a remembered value should have been reset or stored. The present cases mostly end at that first answer. I want each one carried a little further, using only rules that the existing assertions and comments already state, so that the tests describe a cycle and not a single event.

The weakest spot is the combat check. It builds a new KeyboardHold and asks once, with the second flag set, expecting Hold. The busy leader case shows that a fresh object answers Hold on its first busy frame even with that flag false. So if Update ignored the flag altogether, this one assertion would probably still succeed. Asking again with the same inputs settles it: a step of 0.2 is enough for the second plain busy frame to give Override, so a second step of 1 leaves no doubt that any window is over. Under the present lines the ignored flag goes unnoticed at that assertion; with three frames in a row, the second would come back as Override and fail. I treat CombatMovement with jumpHold the same way, so that its hold is shown to last too.

For the busy leader, the present sequence is Hold, Override, Pass, and then a look at Timer, which is -1. That shows the reset value but not that the reset does its work, and it only resets after an override. The more telling case is an idle frame in the middle of a window: Hold, then Pass, then busy again. If the first window survived the idle frame, the third call would bring the busy time to the point where the keys override, as in the existing case. With a proper reset it gives Hold, and only the call after that gives Override. I finish with another idle frame and a final Hold, so the reset after an override is seen through behaviour as well.

The slow leader case reaches Pass with Timer at RetrySeconds, then jumps straight to speed 1 and expects Override. An implementation that tests the speed only once and overrides at the next expiry would satisfy that. I put one more slow step of 0.15 in between. The existing final step shows that 0.15 from RetrySeconds is enough to reach a decision, so at speed 0.2 the answer should be Pass again, with Timer back at RetrySeconds. The closing Override then starts from the same state as it does today, so its meaning does not change.

StatusWrite is already shown to turn the moving line into the engaged one and to leave 12345 alone. What actually follows in play is probably that the engaged line itself is the current one on the next frame. The existing comment says any line other than MovingStrRef is left alone, so passing TslEngagedStrRef should give null. That is worth its own assertion, because 12345 stands for a foreign message and says nothing about the holder rewriting its own text every frame.

The target drop ends with Time at 0 after one drop. That would also hold for something that fires once and then stays silent. I run the whole count twice on one object in steps of 0.2: the total reaches 0.4 after two steps, which is below half a second, and about 0.6 after three, which is above it. So each round gives false, false, true and a Time of 0. I choose 0.2 so that neither total sits near the limit, where float rounding or the exact comparison would matter; I do not want to fix a boundary these lines do not state.

The landing case covers priming, a repeat before any landing, and two changes in a row. It never repeats a key after a landing. A tracker that kept answering Land once it had landed would pass: 5, 5, 6, 5 gives None, None, Land, Land either way. With 5, 6, 6, 7, 7 the third step must be None, and so must the fifth, which such a tracker gets wrong.

I considered folding everything into the existing methods, but a fresh object with a name that states the rule reads better for the idle frame, the repeated drop and the repeated key. The combat, slow leader and status cases are natural continuations of what is there, so they stay in place. I also considered theories with inline data, but the order of calls is the point here, and plain sequences or a short loop show it more directly.

I deliberately leave out inputs whose answer I would have to guess, such as CombatMovement without jumpHold or exact timer limits. The expected values here follow from the rules already written down, but they still have to be checked against the classes. If one fails, I would look at the class's reset logic before touching the expectation.

@@ -24,14 +24,33 @@
     }
 
     [Fact]
+    public void AnIdleFrameGivesTheNextBusySpellAFreshWindow() {
+        var hold = new KeyboardHold();
+
+        // The idle frame falls inside the first window. Were that window kept, the third call
+        // would override at once instead of holding.
+        Assert.Equal(KeyboardGate.Hold, hold.Update(true, false, true, true, 1f, 0.2f));
+        Assert.Equal(KeyboardGate.Pass, hold.Update(false, false, true, true, 1f, 0.2f));
+        Assert.Equal(KeyboardGate.Hold, hold.Update(true, false, true, true, 1f, 0.2f));
+        Assert.Equal(KeyboardGate.Override, hold.Update(true, false, true, true, 1f, 0.2f));
+        Assert.Equal(KeyboardGate.Pass, hold.Update(false, false, true, true, 1f, 0.2f));
+        Assert.Equal(KeyboardGate.Hold, hold.Update(true, false, true, true, 1f, 0.2f));
+    }
+
+    [Fact]
     public void CombatOrAJumpHoldsWhateverTheKeysSay() {
         var hold = new KeyboardHold();
         // With the second flag set the hold applies even though the keys are down, and
-        // CombatMovement with jumpHold holds as well.
-        Assert.Equal(KeyboardGate.Hold, hold.Update(true, true, true, true, 1f, 1f));
+        // CombatMovement with jumpHold holds as well. Any first busy frame holds, so each case
+        // runs on for frames of a whole second, long past the window.
+        for (var frame = 0; frame < 3; frame++) {
+            Assert.Equal(KeyboardGate.Hold, hold.Update(true, true, true, true, 1f, 1f));
+        }
 
         hold.CombatMovement = true;
-        Assert.Equal(KeyboardGate.Hold, hold.Update(true, true, true, true, 1f, 1f, jumpHold: true));
+        for (var frame = 0; frame < 3; frame++) {
+            Assert.Equal(KeyboardGate.Hold, hold.Update(true, true, true, true, 1f, 1f, jumpHold: true));
+        }
     }
 
     [Fact]
@@ -42,6 +61,9 @@
         // With SpeedCheck on, the slow value 0.2 passes and sets Timer to RetrySeconds, and a
         // later step of 0.15 at speed 1 overrides.
         Assert.Equal(KeyboardGate.Pass, hold.Update(true, false, true, true, 0.2f, 0.2f));
+        Assert.Equal(KeyboardHold.RetrySeconds, hold.Timer);
+        // Still slow when the retry runs out, the leader passes again and gets another retry.
+        Assert.Equal(KeyboardGate.Pass, hold.Update(true, false, true, true, 0.2f, 0.15f));
         Assert.Equal(KeyboardHold.RetrySeconds, hold.Timer);
         Assert.Equal(KeyboardGate.Override, hold.Update(true, false, true, true, 1f, 0.15f));
     }
@@ -56,6 +78,8 @@
         // left alone, giving null.
         Assert.Equal(HudMessageLine.TslEngagedStrRef, hold.StatusWrite(true, 0f, KeyboardHold.MovingStrRef));
         Assert.Null(hold.StatusWrite(true, 0f, 12345));
+        // Once the engaged line stands, it is not written a second time.
+        Assert.Null(hold.StatusWrite(true, 0f, HudMessageLine.TslEngagedStrRef));
     }
 
     [Fact]
@@ -72,6 +96,19 @@
     }
 
     [Fact]
+    public void TheHalfSecondStartsOverAfterEachDrop() {
+        var drop = new KeyboardTargetDrop();
+
+        // Steps of 0.2 reach 0.4 and then 0.6, so every round drops on its third step.
+        for (var round = 0; round < 2; round++) {
+            Assert.False(drop.Update(false, false, true, 1f, 0.2f));
+            Assert.False(drop.Update(false, false, true, 1f, 0.2f));
+            Assert.True(drop.Update(false, false, true, 1f, 0.2f));
+            Assert.Equal(0f, drop.Time);
+        }
+    }
+
+    [Fact]
     public void AJumpLandsOnlyWhenItsKeyChangesAfterTheFirstSight() {
         var landing = new JumpLanding();
 
@@ -82,4 +119,16 @@
         Assert.Equal(JumpDraw.Land, landing.Step(6));
         Assert.Equal(JumpDraw.Land, landing.Step(5));
     }
+
+    [Fact]
+    public void AKeyThatStaysAfterALandingLandsOnlyOnce() {
+        var landing = new JumpLanding();
+
+        // Each change lands on the step that brings it, and the repeat after it gives nothing.
+        Assert.Equal(JumpDraw.None, landing.Step(5));
+        Assert.Equal(JumpDraw.Land, landing.Step(6));
+        Assert.Equal(JumpDraw.None, landing.Step(6));
+        Assert.Equal(JumpDraw.Land, landing.Step(7));
+        Assert.Equal(JumpDraw.None, landing.Step(7));
+    }
 }
